When a routed tap goes wrong, the log is nearly useless. A failure is recorded only as "startRouting" plus the exception, a missing routing service leaves no entry at all, and removing a route that cannot be undone also passes silently. Please make the log say how far a routed edit got, with the routing mode, the distance, and the sizes of the route and the track. The two silent cases should get entries too. Keep all of it out of the user interface and leave positions out of the log. Drawing, routing and undo must behave as they do now.

The routed part of drawing has one catch block, and it logs the fixed word "startRouting" with the exception. That block covers several quite different operations: asking the service for a route, clearing the meta info of the target point, merging the route into mTrack, reloading the POIs and pushing the undo command. The exception tells me what broke, but without a usable stack trace it does not tell me which of those operations was running, and nothing tells me what state the edit was in.

The step matters because the consequences differ. If getRoute throws, the merge never starts, so the tapped point is missing. If the POI reload throws, the route is already in the track, but UndoAddRouteCommand is never pushed, so this step cannot be undone. Someone reading the log today cannot separate these two. I therefore keep a short step text in a local variable, advance it between the phases, and put it in the message. Splitting the block into several try blocks would give the same information, but it would alter the control flow, and a diagnostic change should not do that. One catch with a step variable leaves the order of the calls alone.

Two other situations leave no trace. When the routing service is null, startRouting skips its whole body and the tap has no effect. In deleteTrackPoint, when the last point of the route is not found, idx is below 0 and no UndoDeleteRouteCommand is pushed, yet deleteRouteFromTrack still runs. Each looks like a fault to the user, a dead tap or an undo that skips a step, so each gets an else branch with an entry. I do not change either outcome.

Besides the step, the useful facts are the routing mode, the distance between the two points, the number of points in the returned route and the number in the track. The distance shows whether a request was unusually long. I leave the coordinates out, because a log that records where somebody draws tracks gives away more than the diagnosis needs. The mode is written through its ordinary string conversion; how readable that is depends on its type, which still has to be checked.

The describing code runs inside a catch block, so it must not fail on the state that caused the failure. The route is null when the request threw, and the array is checked for its length and its elements before the distance is computed. Editing can probably end on another thread while a request is pending, which would leave mTrack null, so I read that field once into a local and write "editing ended" for null. That wording also makes this case easy to recognise. The route variable has to be declared before the try so that the catch can read it.

Take a track of 5 points and a tap 250 m from its last point, with getRoute throwing. At present the log message is "startRouting". Afterwards it is "startRouting: failed at 'request route', mode=..., distance=250 m, route points=none, track points=5", with the mode filled in. If the service is null for the same tap, there is no entry now; afterwards there is one beginning "startRouting: no routing service, point not added", followed by the same facts.

For the two silent cases there is no caught exception, while the logging call already used here takes a message and an exception. I pass a newly created InvalidOperationException that is never thrown. Log.logError would accept a plain message, but it probably reaches the user, which the name logErrorNoUi suggests is avoided here. That the logger copes with an exception that has no stack trace is likely, though worth checking.

MapView has a private Editor class derived from TrackBuilder, so the signatures of startRouting and deleteTrackPoint stay as they are and the new helper is private. A test should use a service that throws and check that the message names the request step and that no exception escapes. Further cases should cover a null service, a failure after the merge, mTrack becoming null during the request, and a route whose last point is no longer in the track, which must still be removed.

@@ -269,14 +269,19 @@
         bool async = true;
 
         shared.valderen.services.IRoutingService rs = platform.services.ServiceManager.me().getRoutingService();
-        // Without a routing service nothing happens, so the tapped point is not added at all.
+        // Without a routing service the tapped point is not added at all; this is only logged.
         if (rs != null) {
             pelvabex.gui.GuiMaster.startProgressAnimationTicker(true, StringTable.mTrackPane_GetRoute);
+
+            // Both are read by the catch block to report how far the routed edit got.
+            string step = "request route";
+            shared.valderen.track.Track route = null;
 
             try {
                 // The second coordinate must be a TrackPoint, as the casts below require; edit
                 // passes the new point there.
-                shared.valderen.track.Track route = rs.getRoute(pointsToRoute, StringTable.mLanguage, mUsedRoutingMode);
+                route = rs.getRoute(pointsToRoute, StringTable.mLanguage, mUsedRoutingMode);
+                step = "link end point";
                 // change TrackPoint, so that it does not have the navigation link
                 ((shared.valderen.track.TrackPoint) pointsToRoute[1]).mMetaInfo = null;
 
@@ -301,7 +306,10 @@
 
                     // The route is merged into the main track; the command pushed below removes
                     // the same route again.
+                    step = "merge route";
                     shared.valderen.track.TrackPointWithRoute.addRouteToTrack(mTrack, route, async, mAddWaypointsAsWell);
+                    // A failure from here on leaves the route in the track without an undo.
+                    step = "after merge";
 
                     if (mAddWaypointsAsWell) {
                         // Forces a reload so that POIs added while routing appear.
@@ -313,9 +321,33 @@
             } catch (System.Exception e) {
                 // Any failure is only logged; the track may then lack the tapped point and no undo
                 // command is pushed.
-                shared.valderen.util.Log.logErrorNoUi("startRouting", e);
-            }
-        }
+                shared.valderen.util.Log.logErrorNoUi("startRouting: failed at '" + step + "', " + describeRoutedEdit(pointsToRoute, route), e);
+            }
+        } else {
+            shared.valderen.util.Log.logErrorNoUi("startRouting: no routing service, point not added, " + describeRoutedEdit(pointsToRoute, null),
+                new System.InvalidOperationException("no routing service"));
+        }
+    }
+
+    /// <summary>
+    /// Log text with the state of a routed edit. It holds no coordinates and accepts missing
+    /// parts, because it is also used after a failure.
+    /// </summary>
+    private string describeRoutedEdit(shared.valderen.location.Coordinate[] pointsToRoute, shared.valderen.track.Track route) {
+        // Read once, since editing may end on another thread while a route is requested.
+        shared.valderen.track.Track track = mTrack;
+        string distance = "unknown";
+
+        if (pointsToRoute != null && pointsToRoute.Length > 1 && pointsToRoute[0] != null) {
+            shared.valderen.track.TrackPoint target = pointsToRoute[1] as shared.valderen.track.TrackPoint;
+            if (target != null) {
+                distance = (int) pointsToRoute[0].calMeterDiv(target) + " m";
+            }
+        }
+
+        return "mode=" + mUsedRoutingMode + ", distance=" + distance
+            + ", route points=" + (route != null ? "" + route.getTrackPointCount() : "none")
+            + ", track points=" + (track != null ? "" + track.getTrackPointCount() : "editing ended");
     }
 
     public virtual void deleteTrackPoint(shared.valderen.track.TrackPoint tp, bool expandMode) {
@@ -332,6 +364,10 @@
                     // added back on undo.
                     bool addFirstPointOnUndo = idx != 0;
                     mUndoStack.pushCommand(new UndoDeleteRouteCommand(mTrack, route, addFirstPointOnUndo, mAddWaypointsAsWell));
+                } else {
+                    shared.valderen.util.Log.logErrorNoUi("deleteTrackPoint: route removed without undo, route points="
+                        + route.getTrackPointCount() + ", track points=" + mTrack.getTrackPointCount(),
+                        new System.InvalidOperationException("last route point not in track"));
                 }
 
                 // The route is removed even when its last point was not found and no undo was
